The import resource window works out the application name twice: once when it is constructed, for the message files, and again whenever the name is read back through AppNameGlossary. Only a comment promises that the two results match. The glossary lookups are likewise written out separately at every use, with raw entry IDs inline. Please restructure the class so that the name has a single definition and the two uses cannot drift apart, and so that glossary text is read in one way throughout. Public members, returned texts, load order and failure behaviour must all stay as they are.

The constructor merges the glossary, asks CIwAppEnvironment for the product info, formats the entry GL_SIE_0001_0001 with the major, minor and revision numbers, and hands the result to CDtMessageBoxHelper.LoadXml. The AppNameGlossary getter then performs the same composition from scratch: same product info call, same entry, same three arguments, same culture. The comment in that getter says it is built exactly as in the constructor, so that it matches the name given to the message files.

That comment describes a requirement which nothing enforces. If someone adds a fourth version part to the constructor, or points it at another glossary entry, the code still compiles and the getter carries on returning the old form. Message boxes would then probably show one name while whoever reads the property shows another. The cause is simply that the rule for the name exists in two copies.

The lookups have a milder form of the same problem. The constructor, AppNameGlossary, ProcessiongGlossary and GetApplicationName each index this.Resources and call ToString themselves. Two of the IDs are bare literals whose meaning can only be guessed from the surrounding member. The remark about what happens with a missing key sits only in GetApplicationName, although it applies equally to all of them.

I want one private method, BuildApplicationName, that owns the composition, and one private method, GetGlossaryText, that owns the lookup. The two fixed IDs become named constants at the top of the class. The constructor and the AppNameGlossary getter both call BuildApplicationName, so the match stops being a promise and follows from the structure. The slot explanation moves next to the only format call, and the missing-key remark moves next to the only lookup.

There are two alternatives close at hand. The constructor could read AppNameGlossary, which would remove the duplicate with less code, but a constructor that depends on a public property meant for consumers reads backwards. I could also store the name in a field at construction and return that. This would change when the product info is read, because the getter currently asks for it on every access, and I don't want to alter that in a restructuring. Similarly, the lookups could all go through GetApplicationName, since it already does the right thing, but its name suggests something much narrower than fetching any glossary entry. I prefer to keep it as a public entry point that delegates.

Order matters in the constructor. The format lives in the merged glossary, so AddGlossaryResource has to run before the name is built. The existing comment speaks of the format string below, which stops being accurate once the format is read inside a method, so it has to name BuildApplicationName instead. Inside that method I keep the product info call ahead of the lookup, as it is now, so that if both were to fail the same one still fails first.

Take a format of "Tool {0}.{1}.{2}" and version parts 3, 2 and 5. Today the constructor formats that to "Tool 3.2.5" and the getter independently formats it to "Tool 3.2.5" as well. Afterwards both get "Tool 3.2.5" from the same statement. For a key that does not exist, GetApplicationName today gets null from the resources and ToString throws a NullReferenceException. Afterwards it throws the same exception, only from one call deeper. I leave that alone deliberately, since a friendlier failure would be a separate behavioural decision.

Nothing outside the class needs to move. CDtImportHandler, CDtImportProcessingAsync and CDtExportProcessingAsync all create the object with the parameterless constructor, and that signature is unchanged. The public members keep their names, including the odd spelling of ProcessiongGlossary, because other code or a binding may refer to it. The new methods and constants are private, so they add nothing to the public surface. The class is partial, so it still has to be checked that its other part declares nothing with the same names, though a clash would show up at compile time.

A test should pin down that AppNameGlossary equals the glossary format filled with major, minor and revision under the current culture, and that it equals the name passed for both message files. It should also check that ProcessiongGlossary returns the same text as GetApplicationName called with GL_SIE_0003_0001, and that an unknown ID still throws. Since this is a WPF Window, such a test has to run on an STA thread and needs the glossary file to be reachable.

@@ -17,6 +17,16 @@
     public partial class CDtImportResource : Window
     {
         /// <summary>
+        /// Glossary ID of the application name format.
+        /// </summary>
+        private const string AppNameFormatId = "GL_SIE_0001_0001";
+
+        /// <summary>
+        /// Glossary ID of the "Processing." text.
+        /// </summary>
+        private const string ProcessingTextId = "GL_SIE_0003_0001";
+
+        /// <summary>
         /// Constructor
         /// </summary>
 #pragma warning disable CC0091 // Use static method
@@ -24,13 +34,10 @@
 #pragma warning restore CC0091 // Use static method
         {
             this.InitializeComponent();
-            // The format string below is read from this.Resources, so the merge has to come first.
+            // BuildApplicationName reads its format from this.Resources, so the merge has to come first.
             CDtGlossaryHelper.AddGlossaryResource(this.Resources.MergedDictionaries, "gl_elrovo_import_export_tool.xaml");
 
-            CIwProductInfo appVersion = CIwAppEnvironment.GetProductInfo();
-            // Major, minor and revision fill slots 0, 1 and 2. For example, a format of "Tool
-            // {0}.{1}.{2}" with 3, 2 and 5 gives "Tool 3.2.5".
-            string appName = string.Format(CultureInfo.CurrentCulture, this.Resources["GL_SIE_0001_0001"].ToString(), appVersion.MajorVersion, appVersion.MinorVersion, appVersion.Revision);
+            string appName = this.BuildApplicationName();
             CDtMessageBoxHelper.LoadXml("ms_elrovo_import_export_tool.xml", appName);
 
             CDtMessageBoxHelper.LoadXml("ms_elrovo_system_settings.xml", appName);
@@ -43,9 +50,7 @@
         /// <returns>The string value of the designated ID of the Application's Glosssary.</returns>
         public string GetApplicationName(string i_ID)
         {
-            // i_ID must be a key in these resources; a missing key gives null, and ToString then
-            // throws.
-            return this.Resources[i_ID].ToString();
+            return this.GetGlossaryText(i_ID);
         }
 
         /// <summary>
@@ -56,13 +61,8 @@
         public string AppNameGlossary
 #pragma warning restore CA1822 // Mark members as static
         {
-            get
-            {
-                CIwProductInfo appVersion = CIwAppEnvironment.GetProductInfo();
-                // Built exactly as in the constructor, so it matches the name given to the message
-                // files.
-                return string.Format(CultureInfo.CurrentCulture, this.Resources["GL_SIE_0001_0001"].ToString(), appVersion.MajorVersion, appVersion.MinorVersion, appVersion.Revision);
-            }
+            // The constructor uses the same method for the name given to the message files.
+            get { return this.BuildApplicationName(); }
         }
 
         /// <summary>
@@ -73,7 +73,31 @@
         public string ProcessiongGlossary
 #pragma warning restore CA1822 // Mark members as static
         {
-            get { return this.Resources["GL_SIE_0003_0001"].ToString(); }
+            get { return this.GetGlossaryText(ProcessingTextId); }
+        }
+
+        /// <summary>
+        /// Builds the application name from its glossary format and the product version.
+        /// </summary>
+        /// <returns>The application name including the version.</returns>
+        private string BuildApplicationName()
+        {
+            CIwProductInfo appVersion = CIwAppEnvironment.GetProductInfo();
+            // Major, minor and revision fill slots 0, 1 and 2. For example, a format of "Tool
+            // {0}.{1}.{2}" with 3, 2 and 5 gives "Tool 3.2.5".
+            return string.Format(CultureInfo.CurrentCulture, this.GetGlossaryText(AppNameFormatId), appVersion.MajorVersion, appVersion.MinorVersion, appVersion.Revision);
+        }
+
+        /// <summary>
+        /// Reads a glossary text from the resources of this window.
+        /// </summary>
+        /// <param name="i_ID">Resource ID.</param>
+        /// <returns>The string value of the designated ID.</returns>
+        private string GetGlossaryText(string i_ID)
+        {
+            // i_ID must be a key in these resources; a missing key gives null, and ToString then
+            // throws.
+            return this.Resources[i_ID].ToString();
         }
     }
 }
